The session remembers only one testcase for the test step editor's backward/forward navigation. Every newly opened testcase overwrites it, so a user can never go back more than one testcase, and nothing records where "forward" would lead.

Let a session keep the last 20 testcases and move back and forward among them, with a way to ask whether a move is possible. Reading the previous testcase right after setting it must give the same object as today, and setting null must empty the history. Disposing the session should release the remembered testcases, so the previous testcase then reads as null.

PreviousTestcase is a plain auto-property, and its own summary says it serves backward and forward navigation between testcases in the test step editor. A single slot can't really do that. Each assignment throws away the object that was there, so the session knows one testcase and has no idea what came before it or what a forward move would lead to.

Take three testcases A, B and C, assigned in that order. Under the present lines a read afterwards gives C, and A and B are gone from the session. If the editor then assigns B because the user went back, C is gone as well, so going forward again needs somebody else to have remembered it. What is missing is an ordered record with a current position.

The session is the natural owner of that record. It already holds the one testcase the navigation relies on, and the class is per-session state, so two sessions get separate histories without further effort. The alternative is to leave the property alone and let the editor keep its own list. That would put the same information in two places that could disagree, and the editor's copy would have no obvious moment to be released, whereas the session has Dispose.

I considered two stacks, one for back and one for forward, as many navigation features do. A single list with an index is simpler here because of the size limit. Trimming the oldest entry is one RemoveAt(0) on a list, while a Stack has no way to drop its bottom element. The index also makes both questions cheap to answer: a step back is possible when the position is above zero, and a step forward when it is below the last index. With an empty list the position is -1 and the last index is also -1, so both answers are false without a special case.

PreviousTestcase has to keep its contract for whoever uses it now. The getter returns the entry at the current position, or null when the position is negative, which matches a fresh auto-property that was never set. The setter makes the new object the current entry, so reading straight after writing gives back exactly what was written. Type and accessibility stay as they are, so the property still fits the interface member it sits among.

Null needs a decision. Today, assigning null means there is no previous testcase, and a read then gives null. Storing null as an entry would make a step back land on nothing, which helps nobody. Ignoring null would break the read after the write. Emptying the history keeps the read correct and gives null a sensible meaning, namely that navigation starts over.

Assigning the object that is already current is the other case to get right. After a step back the editor probably displays the testcase it has reached and may well assign it to PreviousTestcase again as part of opening it. If that counted as a new visit, it would cut off everything ahead and a forward move would never work. So the setter returns early when the value is the same reference as the current entry. I use ReferenceEquals because I know of no value equality on IBrowsable that I should rely on, and because two distinct objects should count as two visits.

Any other assignment behaves as a browser does: entries ahead of the current position are dropped and the new one goes at the end. With A, B and C recorded, StepBack returns true and PreviousTestcase reads B; a second StepBack reads A; a third returns false and leaves A in place. StepForward from A reads B. If D is assigned at that point, C is dropped, the history is A, B, D, and CanStepForward is false. The same testcase visited twice with another in between appears twice, which is what a user retracing steps expects.

The history needs a limit, since each entry keeps a testcase object alive for as long as the session does. Twenty seems generous for stepping by hand and small enough not to matter for memory. When the twenty-first distinct object arrives in a row, the oldest is removed and the position is taken from the list's count, so it points at the new last entry and nineteen steps back remain. Setting the position after the trim, not before it, is what keeps the index valid.

Dispose now clears the view context and the working context provider, and nothing there touches PreviousTestcase. Holding on to one testcase after disposal was a small matter; holding up to twenty is not, so Dispose has to empty the history too. The visible effect is that PreviousTestcase reads null after disposal where it used to return the last object. That seems right beside the neighbouring resets, and I doubt anything reads it that late, though this still has to be checked. Clearing an empty list does no harm, so a repeated Dispose is fine in this respect.

The step methods and the two queries go on the class as internal members and not into ISessionInformation, because widening the interface would affect any other implementation of it. ApplicationTestManager creates the session through the parameterless constructor and holds it in a variable of the concrete type, so it can reach the new members and can hand them on to the editor. Putting them on the interface can follow once the editor's needs are settled. The methods return a bool and not the testcase, so PreviousTestcase stays the one place from which the current object is read.

Tests should pin down the A, B, C walk including the refused step at each end, the loss of C once D is assigned after stepping back, and the survival of forward entries when the current object is assigned again. They should also cover null emptying the history, the limit with twenty-one distinct objects, and a null read after Dispose. None of this is locked against concurrent use; the plain property offered no coordination either, and navigation presumably happens on the user interface thread.

@@ -18,13 +18,21 @@
 {
     /// <summary>
     /// Per-session state. InstanceId is fixed when the object is built, and the workflow manager is
-    /// created lazily on first read.
+    /// created lazily on first read. The session also keeps a limited history of the testcases opened
+    /// in the test step editor.
     /// </summary>
     internal class SessionInformation : ISessionInformation
     {
         private IWorkingContext m_ViewWorkingContext;
         private IWorkflowManager m_WorkflowManager;
         private IDictionary<string, IPLLogic> m_LogicInstances;
+
+        // Every entry keeps a testcase object alive, so the history is limited.
+        private const int MaxTestcaseHistory = 20;
+        private readonly List<IBrowsable> m_TestcaseHistory = new List<IBrowsable>();
+        // Index of the current entry, -1 while the history is empty.
+        private int m_TestcasePosition = -1;
+
         #region ISessionInformation Member
         /// <summary>
         /// Read access to the WorkflowManager instance that is responsible for the client application.
@@ -82,9 +90,32 @@
 
         /// <summary>
         /// Gets/sets the BL testcase object whose property values are used to implement backward/forward navigation from
-        /// one test case to another in the test step editor.
-        /// </summary>
-        public IBrowsable PreviousTestcase { get; set; }
+        /// one test case to another in the test step editor. A newly set object becomes the current entry of the
+        /// testcase history; null empties the history.
+        /// </summary>
+        public IBrowsable PreviousTestcase
+        {
+            get { return m_TestcasePosition < 0 ? null : m_TestcaseHistory[m_TestcasePosition]; }
+            set
+            {
+                if (value == null)
+                {
+                    ClearTestcaseHistory();
+                    return;
+                }
+                // Setting the current entry again is not a new visit, so the entries ahead of it stay.
+                if (ReferenceEquals(value, PreviousTestcase))
+                    return;
+
+                // Another testcase replaces everything ahead of the current entry.
+                int next = m_TestcasePosition + 1;
+                m_TestcaseHistory.RemoveRange(next, m_TestcaseHistory.Count - next);
+                m_TestcaseHistory.Add(value);
+                if (m_TestcaseHistory.Count > MaxTestcaseHistory)
+                    m_TestcaseHistory.RemoveAt(0);
+                m_TestcasePosition = m_TestcaseHistory.Count - 1;
+            }
+        }
 
         /// <summary>
         /// Gets the logic result resolver instance that is responsible for an browsable item and specified feedback context.
@@ -97,6 +128,48 @@
         public string InstanceId { get; }
 
         #endregion ISessionInformation Member
+
+        #region Testcase history
+        /// <summary>
+        /// Gets whether the history holds a testcase before the current one.
+        /// </summary>
+        internal bool CanStepBack => m_TestcasePosition > 0;
+
+        /// <summary>
+        /// Gets whether the history holds a testcase after the current one.
+        /// </summary>
+        internal bool CanStepForward => m_TestcasePosition < m_TestcaseHistory.Count - 1;
+
+        /// <summary>
+        /// Makes the testcase before the current one available as PreviousTestcase.
+        /// </summary>
+        /// <returns>false if there is no such testcase; the current one is kept then</returns>
+        internal bool StepBack()
+        {
+            if (!CanStepBack)
+                return false;
+            m_TestcasePosition--;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the testcase after the current one available as PreviousTestcase.
+        /// </summary>
+        /// <returns>false if there is no such testcase; the current one is kept then</returns>
+        internal bool StepForward()
+        {
+            if (!CanStepForward)
+                return false;
+            m_TestcasePosition++;
+            return true;
+        }
+
+        private void ClearTestcaseHistory()
+        {
+            m_TestcaseHistory.Clear();
+            m_TestcasePosition = -1;
+        }
+        #endregion
 
         #region IDisposable Member
         public void Dispose()
@@ -113,6 +186,8 @@
 
             WorkingContextProvider = null;
 
+            ClearTestcaseHistory();
+
             Broker.DisposeActiveInstance(InstanceId);
         }
         #endregion
